When the statistics data control is asked to link to a post or user and that target has an ID of zero or less, it hides itself. Two similar cases are missed. If there is no statistics object at all, the control stays visible without its link. If the address for a valid ID comes back null or blank, it produces an anchor that leads nowhere. Please make the control hide itself and build no link in both cases, as it does for a bad ID. Controls with no link target chosen must behave as they do today.

The control has one rule for a target it cannot link to, and the header comment states it: when the chosen target has no valid ID, the control hides itself and builds no link. Each of the five cases in the switch applies that rule for itself, testing its own ID against zero and setting AutomatedVisible to false otherwise. The rule is sound, but it covers only one of the ways in which a target can be unusable.

The first gap is the check ahead of the switch. When data is null the method returns null straight away, before it looks at LinkTo. A page that asks for MostActivePost then gets no link, yet AutomatedVisible is left alone. The same page with a statistics object whose MostActivePostID is 0 gets no link and a hidden control. Having no statistics at all is the stronger form of having no post to point at, so it makes little sense for it to be the milder outcome.

The second gap is in the positive branch. Once an ID is above zero, a HyperLink is created and its NavigateUrl takes whatever SiteUrls returns. Nothing looks at that string. A HyperLink with an empty NavigateUrl still renders an anchor, only without a destination, so the visitor sees something dressed as a link that does nothing. I do not know how often Post or UserProfile gives back an empty string for a positive ID, and that is worth checking in SiteUrls, but a positive number alone does not prove that an address exists.

Both gaps come from the same cause: the decision to hide is made in five separate places, each knowing only about its own ID, while the null check sits elsewhere and knows nothing of the rule. Adding a blank-address test to every case would mean five more copies of the hiding code. I prefer to let each case answer one question, which address belongs to this target, and to decide once after the switch whether that answer is usable.

So the switch fills a local url that starts as null. A case assigns it only when data is present and the ID is above zero, which keeps the existing bound exactly and means SiteUrls is still never asked about an ID of zero or less. After the switch, a null or blank url sets AutomatedVisible to false and returns null. Any other value goes into a new HyperLink, so the anchor is only created when it has somewhere to go.

The obvious smaller alternative is to keep the early null check and hide the control there whenever LinkTo is not Nothing. I decide against it because the present comment says that values not listed in the switch, Nothing among them, leave the control visible. A test against Nothing alone would treat some other unlisted value as a real target when the statistics are missing, but not when they are present. Putting the null test in the cases themselves means only a target the switch really handles can hide the control.

That leaves the unlisted values, which need explicit care now that url is null for them too. Without a default case they would fall through to the shared check and hide controls that merely show a value with no link, which would be a serious regression. The default case therefore returns null at once and does not touch AutomatedVisible. That is what happens for them today, both with and without a statistics object.

Take MostActivePost with data equal to null. At present the method returns null at the first check and AutomatedVisible keeps its value, so this code does nothing to hide the control. With the new lines the case finds no data, url stays null, the shared check sets AutomatedVisible to false and null is returned. With LinkTo at Nothing and the same missing data, the default case returns null and the control is left as it was.

Now take MostActivePostID equal to 42 and suppose Post returns an empty string. At present 42 is above zero, so a HyperLink comes back with an empty NavigateUrl. With the new lines url is empty, its trimmed length is 0, the control is hidden and no link is returned. If Post returns a real address for 42, the result is a HyperLink carrying exactly that address, as before. An ID of 0 or -1 hides the control under both versions.

I treat whitespace as blank by trimming only for the comparison. The address assigned to NavigateUrl is the untrimmed string, because tidying what SiteUrls produces is not this control's job and would alter links that work today. A null test followed by a length test needs nothing beyond the basic string members, so it makes no demand on the framework version the project is built against.

One small shift in order follows from dropping the early return: the call to GetCurrentCSContext now runs even when data is null. Its result is not used by the switch or by what comes after it. The header says the statistics come from the current context by default, so that context has probably been fetched already by then. I leave the call where it is, since removing it has nothing to do with unusable targets.

None of these lines sets AutomatedVisible back to true, and I keep it that way. If a control is bound first without a usable target and later with one, whether it reappears depends on how the base class manages that property, which still has to be checked. Assigning true here could override a decision made elsewhere to hide the control, so it would be a separate question. The comments do need to move with the code: the header should speak of a target that cannot be linked to, with its three causes, and the note above the switch should describe the address and not the link.

A test should pin down the matrix of outcomes. For each of the five targets, a missing statistics object, an ID of 0, a negative ID and a blank address should each give no link and AutomatedVisible false, while a positive ID with a real address should give a HyperLink with that NavigateUrl. For Nothing, both with and without statistics, the result should be null and AutomatedVisible should be untouched. That last pair matters most, since it guards the controls that never wanted a link.

@@ -1,8 +1,9 @@
 /*
  * Data control over the site statistics object, which by default is the one in the current
  * context. It can wrap its value in a link to the most active, most read or most viewed post, to
- * the most active user or to the newest user. When the chosen target has no valid ID, the control
- * hides itself and builds no link.
+ * the most active user or to the newest user. When the chosen target cannot be linked to, because
+ * there are no statistics, its ID is not valid or its address is blank, the control hides itself
+ * and builds no link.
  */
 using System;
 using System.Web.UI;
@@ -24,75 +25,47 @@
 		{
 			CommunityServer.Components.SiteStatistics data = this.DataSource as CommunityServer.Components.SiteStatistics;
 
-			// A missing data source, or one that is not a statistics object, gives no link.
-			if(data == null)
-				return null;
-
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 
-			HyperLink link = null;
-			// Each case builds a link only when its ID is positive; an ID of zero or less sets
-			// AutomatedVisible to false and the method returns null. LinkTo values not listed
-			// here, including Nothing, leave link null without hiding the control.
+			string url = null;
+			// Each case looks up an address only when there are statistics and its ID is positive;
+			// otherwise url stays null and the check after the switch hides the control. LinkTo
+			// values not listed here, including Nothing, return null without hiding the control.
 			switch(this.LinkTo)
 			{
 				case SiteStatisticsLinkTo.MostActivePost:
-					if(data.MostActivePostID > 0)
-					{
-						link = new HyperLink();
-						link.NavigateUrl = CommunityServer.Components.SiteUrls.Instance().Post(data.MostActivePostID);
-					}
-					else
-					{
-						this.AutomatedVisible = false;
-					}
+					if(data != null && data.MostActivePostID > 0)
+						url = CommunityServer.Components.SiteUrls.Instance().Post(data.MostActivePostID);
 					break;
 				case SiteStatisticsLinkTo.MostActiveUserProfile:
-					if(data.MostActiveUserID > 0)
-					{
-						link = new HyperLink();
-						link.NavigateUrl = CommunityServer.Components.SiteUrls.Instance().UserProfile(data.MostActiveUserID);
-					}
-					else
-					{
-						this.AutomatedVisible = false;
-					}					
+					if(data != null && data.MostActiveUserID > 0)
+						url = CommunityServer.Components.SiteUrls.Instance().UserProfile(data.MostActiveUserID);
 					break;
 				case SiteStatisticsLinkTo.MostReadPost:
-					if(data.MostReadPostID > 0)
-					{
-						link = new HyperLink();
-						link.NavigateUrl = CommunityServer.Components.SiteUrls.Instance().Post(data.MostReadPostID);
-					}
-					else
-					{
-						this.AutomatedVisible = false;
-					}					
+					if(data != null && data.MostReadPostID > 0)
+						url = CommunityServer.Components.SiteUrls.Instance().Post(data.MostReadPostID);
 					break;
 				case SiteStatisticsLinkTo.MostViewsPost:
-					if(data.MostViewsPostID > 0)
-					{
-						link = new HyperLink();
-						link.NavigateUrl = CommunityServer.Components.SiteUrls.Instance().Post(data.MostViewsPostID);
-					}
-					else
-					{
-						this.AutomatedVisible = false;
-					}					
+					if(data != null && data.MostViewsPostID > 0)
+						url = CommunityServer.Components.SiteUrls.Instance().Post(data.MostViewsPostID);
 					break;
 				case SiteStatisticsLinkTo.NewestUserProfile:
-					if(data.NewestUserID > 0)
-					{
-						link = new HyperLink();
-						link.NavigateUrl = CommunityServer.Components.SiteUrls.Instance().UserProfile(data.NewestUserID);
-					}
-					else
-					{
-						this.AutomatedVisible = false;
-					}					
+					if(data != null && data.NewestUserID > 0)
+						url = CommunityServer.Components.SiteUrls.Instance().UserProfile(data.NewestUserID);
 					break;
+				default:
+					return null;
 			}
 
+			// The chosen target has no usable address, so there is nothing to link to.
+			if(url == null || url.Trim().Length == 0)
+			{
+				this.AutomatedVisible = false;
+				return null;
+			}
+
+			HyperLink link = new HyperLink();
+			link.NavigateUrl = url;
 			return link;
 		}
 
